The settings popup opens with a fade and a spring, but closing it makes it vanish in a single frame, which looks abrupt next to the entrance. Closing should mirror the opening with a short fade and slight shrink before the popup goes inactive. The length should be adjustable in the inspector, and zero should give today's instant close. The close sound and the lifting of the scroll block should still happen at the moment of the press. Extra presses while it is leaving should do nothing, and closing or reopening mid-animation must not leave leftover animation fighting the new one.

Opening is animated: OnEnable starts the canvas group at alpha 0 and fades it to 1 over 0.2 s, while the panel begins at 0.9 scale and springs to full size over 0.3 s after a 0.1 s delay. Close has no counterpart. It calls gameObject.SetActive(false) first, so the popup is gone in the same frame, and only then plays "ui_popup_close" and lifts the scroll block. The popup eases in and snaps out, and that mismatch is what I want to remove.

There is a related gap in the opening code. Neither OnEnable nor Close stops tweens that are already running, and these tweens are not tied to the object being active. If the popup opens at 0 s, closes at 0.05 s and reopens at 0.1 s, the first scale tween is still due to run until 0.4 s, while the second waits until 0.2 s and runs to 0.5 s. Both write the same localScale. With a closing tween in the mix this would get worse, because a stale fade to zero could end by hiding a popup that has just been reopened. So a small KillTweens helper, which calls DOKill on both targets, comes first in OnEnable and runs in Close before anything new starts.

For the exit itself I fade the canvas group to 0 and shrink the panel back to the scale it entered from, both over closeDuration, and deactivate the object when the fade completes. The 0.9 becomes the HiddenScale constant so the two ends cannot drift apart. A coroutine could do the same job, but it would stop if the object were disabled from above, leaving the popup half closed. The tween carries on and still reaches FinishClose, and the class already animates this way.

The sound and OnlyScrollBlockOff stay in Close and still run during the call. I considered holding the scroll block until the fade finishes, but then an interrupted close could skip lifting it. Keeping it here means one accepted Close lifts the block once, immediately, as now. The cost is that scrolling is allowed again during the last fraction of a second, which seems acceptable.

Since the object now stays active for a moment after Close, presses in that window need handling. The isClosing flag makes a second Close return early, so the sound does not repeat, and setting interactable to false stops the popup's own buttons from responding. Buttons may briefly take their disabled tint while they fade, which should hardly show. I leave blocksRaycasts alone so the popup keeps catching the taps it catches today. That matters because calling SetActive(true) on an object that is still active does not trigger OnEnable, so a reopen request made mid-fade would be lost; whether the popup covers the button that opens it still has to be checked in the scene.

OnEnable clears isClosing and makes the group interactable again, which also covers a parent being switched off and on during the fade. OnDestroy kills the tweens too, so a scene change in the middle of a close does not leave a callback pointing at a destroyed object.

Take Close at 0.15 s after opening. Under the present lines the popup disappears at once and its spring keeps running on a hidden panel until 0.4 s. Under the new lines, with the default of 0.15, both opening tweens stop, the popup fades from whatever alpha it has reached, and it goes inactive at about 0.3 s. With closeDuration at 0, Close calls FinishClose directly, so the object is inactive before the sound plays, exactly as now.

MainUIScene attaches this component from code, so the field initialiser supplies the default there without any change on that side. A play mode test should pin down that the object is still active right after Close and inactive once the duration has passed, that zero deactivates it within the call, and that a second Close during the fade neither repeats the sound nor restarts the animation.

@@ -1,6 +1,7 @@
 /*
  * Settings popup that fades in over 0.2 s and springs from 0.9 to full scale with an elastic ease
- * after 0.1 s. Opening also plays a sound and blocks scrolling, and Close lifts the block. The
+ * after 0.1 s. Opening also plays a sound and blocks scrolling. Close plays a sound and lifts the
+ * block at once, then fades and shrinks the popup over closeDuration before deactivating it. The
  * remaining buttons play a click and open the leaderboard, achievements or credit panel.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
     [SerializeField]
     private GameObject creditObj;
 
+    // Length of the closing animation in seconds; 0 closes the popup instantly.
+    [SerializeField]
+    private float closeDuration = 0.15f;
+
+    // Panel scale at the start of the opening and at the end of the closing animation.
+    private const float HiddenScale = 0.9f;
+
+    private bool isClosing;
+
     private void OnEnable()
     {
+        // Tweens outlive deactivation, so stop whatever the last opening or closing left behind.
+        KillTweens();
+        isClosing = false;
+        canvasGroup.interactable = true;
+
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1f, 0.2f);
-        panelRectTransform.localScale = Vector3.one*0.9f;
+        panelRectTransform.localScale = Vector3.one*HiddenScale;
         panelRectTransform.DOScale(1f, 0.3f).SetEase(Ease.OutElastic).SetDelay(0.1f);
         AudioManager.Instance.PlaySFX("ui_card_select");
         UIMainManager.Instance.OnlyScrollBlockOn();
@@ -39,10 +54,42 @@
     public void Close()
     {
         
-        gameObject.SetActive(false);
+        if (isClosing)
+            return;
+
+        KillTweens();
+
+        if (closeDuration > 0f)
+        {
+            isClosing = true;
+            canvasGroup.interactable = false;
+            panelRectTransform.DOScale(HiddenScale, closeDuration);
+            canvasGroup.DOFade(0f, closeDuration).OnComplete(FinishClose);
+        }
+        else
+        {
+            FinishClose();
+        }
 
         AudioManager.Instance.PlaySFX("ui_popup_close");
         UIMainManager.Instance.OnlyScrollBlockOff();
+    }
+
+    private void FinishClose()
+    {
+        isClosing = false;
+        gameObject.SetActive(false);
+    }
+
+    private void KillTweens()
+    {
+        canvasGroup.DOKill();
+        panelRectTransform.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
     }
 
     public void LeaderBoard()
